Player.Attributes.Delete, Player.Currencies.Delete and Player.Meta.Delete still send a delete request when given an empty key list, and it is aimed at the whole section rather than any entry. Such calls should fail with an ArgumentException before anything is sent, so player data isn't put at risk.

Each of the three Delete methods puts the result of EncodeCSV straight into the last segment of the path and then issues a "delete" on it. Nothing checks that the segment contains anything. EncodeCSV presumably joins and escapes the names, so an empty array should come back as an empty string. With playerId "p1", a null guildId and no currencies, the path becomes "player/p1/currencies/"; with guildId "g1" it becomes "player/p1/guild/g1/currencies/". Both address the section instead of an entry. How the server treats that still has to be checked, but a wipe of the section is a plausible reading, and a client should not leave that to chance.

I want to encode the names once, look at the encoded text, and throw an ArgumentException if it is empty. Testing the encoded text rather than the array length checks exactly what goes into the path, so an array holding a single empty string is probably caught too. Returning quietly would be worse, because the callback would never fire and the caller would keep waiting. Reporting a made-up success through the callback would claim a server answer that never came.

For ordinary input nothing changes: new[] { "gold" } with the same player still gives "player/p1/currencies/gold", and the choice between the global and the guild-scoped path stays as it is. A null array still goes to EncodeCSV first, so if that throws today, it throws the same way afterwards. Code that computes a list of names to remove and may end up with none now has to skip the call, and that is the one difference callers notice.

Tests should pin that an empty array throws in all three sections, both with and without a guildId, that the exception names the right parameter, and that no request goes out. One more case should delete a single existing key and confirm that its neighbours survive.

@@ -124,11 +124,16 @@
 				if (playerId == null)
 					playerId = PlayerId;
 
+				// Without any key the path would address the whole section instead of single entries.
+				string keys = EncodeCSV(attributes);
+				if (keys.Length == 0)
+					throw new ArgumentException("At least one attribute is required.", "attributes");
+
 				// A null guildId gives the global player path; otherwise the path is guild-scoped.
 				// The same choice is made in every method below.
 				string uri = guildId != null ?
-					string.Format("player/{0}/guild/{1}/attributes/{2}", playerId, guildId, EncodeCSV(attributes)) :
-					string.Format("player/{0}/attributes/{1}", playerId, EncodeCSV(attributes));
+					string.Format("player/{0}/guild/{1}/attributes/{2}", playerId, guildId, keys) :
+					string.Format("player/{0}/attributes/{1}", playerId, keys);
 				ServiceCall("delete", uri, null, (HTTP.Request request) => {
 					CommonCallback(request, callback);
 				});
@@ -201,9 +206,13 @@
 				if (playerId == null)
 					playerId = PlayerId;
 
-				string uri = guildId != null ?
-					string.Format("player/{0}/guild/{1}/currencies/{2}", playerId, guildId, EncodeCSV(currencies)) :
-					string.Format("player/{0}/currencies/{1}", playerId, EncodeCSV(currencies));
+				string keys = EncodeCSV(currencies);
+				if (keys.Length == 0)
+					throw new ArgumentException("At least one currency is required.", "currencies");
+
+				string uri = guildId != null ?
+					string.Format("player/{0}/guild/{1}/currencies/{2}", playerId, guildId, keys) :
+					string.Format("player/{0}/currencies/{1}", playerId, keys);
 				ServiceCall("delete", uri, null, (HTTP.Request request) => {
 					CommonCallback(request, callback);
 				});
@@ -298,9 +307,13 @@
 				if (playerId == null)
 					playerId = PlayerId;
 
-				string uri = guildId != null ?
-					string.Format("player/{0}/guild/{1}/meta/{2}", playerId, guildId, EncodeCSV(meta)) :
-					string.Format("player/{0}/meta/{1}", playerId, EncodeCSV(meta));
+				string keys = EncodeCSV(meta);
+				if (keys.Length == 0)
+					throw new ArgumentException("At least one meta key is required.", "meta");
+
+				string uri = guildId != null ?
+					string.Format("player/{0}/guild/{1}/meta/{2}", playerId, guildId, keys) :
+					string.Format("player/{0}/meta/{1}", playerId, keys);
 				ServiceCall("delete", uri, null, (HTTP.Request request) => {
 					CommonCallback(request, callback);
 				});
